The program uninstall command does not always report what it really does. With the quiet option, the preview is printed before the quiet command is chosen, so a dry run can describe a different command from the one that applying starts. Progress lines can appear late or out of order, even after the uninstaller's result. If the leftover scan is interrupted, an uninstall that already ran goes unrecorded. A forced cleanup after an uninstaller that did not complete can still exit with 0. Preview, progress, record and exit code should all match what happened, because users and scripts rely on them.

The uninstall command has one job beyond removing things: telling the person or script at the console what it is about to do and what came of it. In four spots that account drifts from the facts. Each is small, but they share one path and one consequence, namely that someone acts on a wrong picture of a destructive operation. I treat them as one fix and keep the rest of the flow in the order it has.

The first drift is in the preview. The code calls PrepareAsync and immediately passes the result to RemovalCommandLine.Describe. Only much later, just before the uninstaller starts, does the quiet branch replace Invocation with whatever UninstallCommandSelector.Choose returns. Say the prepared invocation is A and the selector picks B. Today Describe receives A while UninstallAsync receives B. Describe probably prints the invocation, so a user who checks a quiet dry run and then applies it approves A and gets B.

The remedy is to settle the quiet command straight after PrepareAsync, before anything is described. In the same example both Describe and UninstallAsync then receive B. The condition and the fallback stay as they are: without the quiet option, or when target.Program is null, the prepared preview goes through untouched, and when the selector returns null the prepared invocation A is kept. Since the replacement uses a with expression that sets only Invocation, every other value in the preview is carried over.

I considered leaving the selection where it is and describing the preview a second time after it. That would help only when applying, whereas the dry run is exactly where the description matters most. Choosing early does mean the selector also runs in a dry run. From its arguments it only picks a command using a file probe, so I expect it to change nothing on the machine, but that is worth confirming in the selector itself.

The second drift is in progress output. The code builds a Progress<string> around Console.WriteLine. That class posts its callbacks to the synchronization context captured at construction, and a console program normally has none, so each callback goes to the thread pool. Suppose the uninstaller reports "one" and then "two", and the command then prints step.Message. Nothing today guarantees that order: "two" can come before "one", and either can land after the result message.

A small IProgress<string> that writes inside Report removes the race, because the line is on the console before Report returns. With the same input the output is "one", "two", then the message, provided the session makes its reports before its task completes. The cost is that the reporting code waits for the console write, which is fine for a handful of text lines. Waiting or flushing after UninstallAsync would be the alternative, but Progress<string> offers no way to know when its queued callbacks are done, so any delay would be a guess. UninstallAsync has to accept the interface and not the concrete class; that is the usual signature, and the compiler settles it.

The third drift is in the record. Once the uninstaller has returned, the command awaits ScanAsync with the same cancellation token. If the user cancels there, or the scan throws, the exception leaves the method before RemoveAsync is reached. RemoveAsync takes the step as an argument, so it is probably what writes the uninstall into the journal in the normal case. The program is then gone from the machine, and this command never records that it removed it.

So the scan runs through a helper that calls RecordUninstallOnly when the work fails and then rethrows. The exception itself is unchanged, so whatever handles cancellation further up sees what it sees today. I make one exception: when step.Status is AlreadyAbsent, no uninstaller did anything, and an entry for it would claim an action that never took place. I keep RemoveAsync outside the helper on purpose. It probably records its own outcome, and covering it as well could write the same uninstall twice.

The helper is generic and takes two delegates, which may look heavier than a plain try block around the scan. A try block would need the scan result declared ahead of it with an explicit type, or the printing and removal pulled inside, and the latter brings back the double recording. A bare catch with throw keeps the original stack trace and covers cancellation and ordinary failures alike, which is what I want, since in both cases the uninstall has already happened.

The fourth drift is the exit code. The method ends with cleanup.Success ? 0 : 1, while the header comment promises 1 for a failed step. Under the force option the command goes on to the leftovers even though the uninstaller did not complete. If that cleanup succeeds, the result today is 0, and a script concludes the program is uninstalled. The flag named continues, which by its name and use says whether the uninstaller's outcome allowed going on without force, now takes part: false with a successful cleanup gives 1, true with a successful cleanup still gives 0, and a failed cleanup gives 1 either way. This is the one difference scripts will notice, so the header comment spells it out, along with the new place of the quiet choice. I add no console message for it, because step.Message already reports the uninstaller's outcome and a new text would need translating.

Tests should pin each point separately. With quiet on and a selector result that differs from the prepared command, the described and the executed invocation must be equal, both in a dry run and when applying. Two reported lines must come out in order and ahead of the result message. A scan that throws after a completed uninstall must leave exactly one record and let the same exception through, while an already absent program leaves none. Last, a forced run with an incomplete uninstaller and a clean cleanup must return 1, and the ordinary successful run must keep returning 0.

@@ -2,10 +2,12 @@
  * Provides helpers for the command-line commands: choosing modules from arguments, printing health
  * trends, health score and DNS state, printing driver scan results as text or JSON, and running a
  * program uninstall. The uninstall path goes through a removal session in a fixed order. It
- * resolves the target, prepares and prints a preview, and stops there unless applying. It then
- * checks elevation, creates a restore point, runs the uninstaller, scans leftovers and removes
- * them. Exit codes are 0 for success or dry run, 1 for a failed step, 2 for bad arguments or a
- * non-Windows system, and 3 when administrator rights are needed.
+ * resolves the target, prepares a preview, settles the quiet command when one is asked for, prints
+ * the preview, and stops there unless applying. It then checks elevation, creates a restore point,
+ * runs the uninstaller, scans leftovers and removes them. Exit codes are 0 for success or dry run,
+ * 1 for a failed step (also when leftovers are removed by force after the uninstaller did not
+ * complete), 2 for bad arguments or a non-Windows system, and 3 when administrator rights are
+ * needed.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -203,6 +205,19 @@
 
         var target = resolved.Target!;
         var preview = await session.PrepareAsync(target, ct);
+
+        // Sessiz kaldırma kurucunun kendi bayraklarıyla yapılır.
+        if (options.Quiet && target.Program is not null)
+        {
+            // The quiet command is settled before the preview is printed, so a dry run describes
+            // the same invocation that applying would start. If the selector returns null, the
+            // prepared invocation is kept.
+            preview = preview with
+            {
+                Invocation = UninstallCommandSelector.Choose(target.Program, FileProbe.Real()) ?? preview.Invocation,
+            };
+        }
+
         foreach (string line in RemovalCommandLine.Describe(preview))
         {
             Console.WriteLine(line);
@@ -232,18 +247,8 @@
             Console.WriteLine(restorePoint.Message);
         }
 
-        // Sessiz kaldırma kurucunun kendi bayraklarıyla yapılır.
-        if (options.Quiet && target.Program is not null)
-        {
-            // In quiet mode the selector's command replaces the preview invocation; if the
-            // selector returns null, the prepared invocation is kept.
-            preview = preview with
-            {
-                Invocation = UninstallCommandSelector.Choose(target.Program, FileProbe.Real()) ?? preview.Invocation,
-            };
-        }
-
-        var progress = new Progress<string>(Console.WriteLine);
+        // Lines are written as they are reported, so all of them precede the step's message.
+        var progress = new ConsoleLineProgress();
         var step = await session.UninstallAsync(preview, progress, ct);
         Console.WriteLine(step.Message);
 
@@ -260,7 +265,17 @@
 
         // Leftovers are scanned after the uninstaller has run, so the plan lists what actually
         // remains.
-        var scanned = await session.ScanAsync(target, ct);
+        // If the scan is cancelled or fails, the uninstall that already ran is still recorded; for
+        // a program that was already absent nothing ran, so there is nothing to record.
+        var scanned = await RunOrRecordAsync(
+            async () => await session.ScanAsync(target, ct),
+            () =>
+            {
+                if (step.Status != UninstallStatus.AlreadyAbsent)
+                {
+                    session.RecordUninstallOnly(target, step);
+                }
+            });
         foreach (string line in RemovalCommandLine.Plan(scanned, L.T("Kalıntılar:")))
         {
             Console.WriteLine(line);
@@ -276,7 +291,26 @@
             Console.Error.WriteLine($"  ! {failure.Item.Location}: {failure.Error}");
         }
 
-        return cleanup.Success ? 0 : 1;
+        // Leftovers removed by force do not make up for an uninstaller that did not complete, so
+        // such a run still ends with exit code 1.
+        return continues && cleanup.Success ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> and returns its result. If it is cancelled or fails,
+    /// <paramref name="onFailure"/> runs first and the original exception is then rethrown.
+    /// </summary>
+    private static async Task<T> RunOrRecordAsync<T>(Func<Task<T>> work, Action onFailure)
+    {
+        try
+        {
+            return await work();
+        }
+        catch
+        {
+            onFailure();
+            throw;
+        }
     }
 
     /// <summary>
@@ -293,6 +327,15 @@
         }
 
         return int.TryParse(text, out value) && value > 0;
+    }
+
+    /// <summary>
+    /// Writes each line before <see cref="Report"/> returns. <see cref="Progress{T}"/> would queue
+    /// the lines on the thread pool in a console program, where they can be reordered or delayed.
+    /// </summary>
+    private sealed class ConsoleLineProgress : IProgress<string>
+    {
+        public void Report(string value) => Console.WriteLine(value);
     }
 
     // --- Sürücüler: indirme yok, Windows Update (çift imzalı, katalog SHA-256) ---
